On the monthly sales report, the PDF button prints only the page of invoices currently in the grid, although the summary printed with it gives the invoice count and total for the whole month. For a month that spans several pages, a complete PDF means paging through and printing each page separately.

When the loaded month has more than one page, ask whether to print the whole month or just the current page, and allow cancelling. A whole-month PDF should cover the month that was loaded. Single-page months should print without a question, and the Excel export should stay as it is.

Print_Click today is a single call to ReportPdf.Open. It passes a title with the current page number, the rows held in _rows, and whatever text SummaryText shows. _rows holds only the page last loaded, so the PDF can never contain more than that one page.

The summary makes this awkward. Reload builds it from _total and _monthTotal, which describe the month and not the page. Take a month with 120 invoices and a page size of 50. On page 2 the PDF is titled "Monthly Sales (page 2)" and lists 50 invoices, while its summary says "Invoices 120" and gives the total of all 120. The listed rows do not add up to the printed total, and a complete record takes three separate PDFs.

The data for a complete PDF is already within reach. Excel_Click calls Session.Reports.GetAllMonthlySalesRows, sums GrandTotal over the result and turns each row into strings with ToStrings. Those arrays hold invoice number, date, customer and total, which is the order Print_Click uses for its own arrays. The PDF only needs the same rows and a summary computed from them.

I considered always printing the whole month, but the single-page PDF is existing behaviour and is useful when somebody wants exactly what the grid shows. Raising the page size is no real answer either, because the user would have to change the view just to print, and a long month could still exceed the largest size. A separate button would be possible, but it needs a change to the page's markup. A question at the moment of printing keeps the change inside this class and only appears when there is a choice to make.

The question is therefore shown only when PageCount is above 1. With one page the grid already holds the full month, so Print_Click goes straight to the present call with the same title, rows and summary. The dialog offers Yes for the whole month, No for the current page, and Cancel. I make No the default button, so pressing Enter gives the PDF that the button produces today.

The month needs care. MonthBox can hold a date that has not been loaded yet, because picking a date and loading it are separate steps. If the whole-month branch asked SelectedMonth for the month, a user looking at March with April freshly picked could be asked about March's invoices and then receive April's. I keep the year and month of the last fetch in _loadedMonth, set in Reload right beside _total and _monthTotal. The question and the PDF then both refer to the month in the grid.

Excel_Click is different on purpose: it reads SelectedMonth at the moment of the click, and I leave that alone. The shared loading code takes the year and month as arguments, so each caller decides which month it means. For the same picked month, the export still receives the same headers, the same row strings in the same order and the same summary text. The only internal difference is that the rows arrive as a list instead of a lazy sequence.

A third copy of the summary string would be easy to let drift, since Reload and Excel_Click already build the same sentence separately. I move it into BuildSummary, with the month name in MonthName so that the question can use it too. The format stays exactly as it is, including the invariant culture for the month name and the current culture for the N2 total. LoadMonth then fetches all rows and returns them as strings together with their summary.

For the whole-month PDF the count and total come from the fetched rows and not from _total and _monthTotal. Suppose the grid was loaded with 120 invoices and another is saved before the user prints. The question still says 120, because it describes what was loaded, but the PDF lists 121 rows and its summary says 121. Reusing SummaryText.Text there would print a count that contradicts the rows beneath it.

With the 120-invoice month on page 2, the button now first says that the month has 120 invoices on 3 pages. Yes produces a PDF titled "Monthly Sales" with all 120 rows and a summary that matches them. No gives the 50 rows of page 2 under the old title, and Cancel or closing the dialog opens nothing. A month with 30 invoices at the same page size gives one page, so no question appears and the PDF is the one printed today.

Fetching a full month can take longer than fetching a page, so that branch sets the wait cursor and clears it in a finally block, the same pattern Excel_Click follows. The cursor is set only after the question has been answered, so the dialog itself never sits under a wait cursor. I write System.Windows.MessageBox in full, as the code already does for Cursors, which probably avoids a clash with another namespace. The page is created through its parameterless constructor for the "monthly-sales" entry, and that stays as it is.

Tests should pin down four outcomes: one page prints without a question, Yes passes every row of the loaded month, No passes only the current page with its numbered title, and Cancel never reaches ReportPdf.Open. One more case should pick another month without loading it and then choose Yes, expecting the month in the grid. The dialog makes Print_Click hard to drive automatically, so these are probably manual checks, while BuildSummary can be checked by comparing the on-screen text with the Excel summary for the same month.

@@ -2,8 +2,9 @@
  * Lists one month's sales invoices a page at a time, with paging buttons, a page-size picker, a
  * summary line and PDF and Excel output. The handlers set _page and _pageSize and call Reload,
  * which fetches the page from Session.Reports, maps it to SaleRow items for the grid and refreshes
- * the range, page and summary text. The PDF takes the rows and summary from the last Reload, while
- * the Excel export loads every invoice of the month independently.
+ * the range, page and summary text. The PDF holds either the page from the last Reload or, if the
+ * user asks for it, every invoice of that loaded month. The Excel export loads every invoice of the
+ * month picked in MonthBox, independently of the last Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     private int _total;
     private decimal _monthTotal;
     /// <summary>
-    /// Rows of the page last loaded, kept so Print_Click can print exactly what the grid shows.
+    /// Rows of the page last loaded, kept so a PDF of the current page holds exactly what the grid
+    /// shows.
     /// </summary>
     private List<SaleRow> _rows = [];
+    /// <summary>
+    /// Month of the last Reload. The whole-month PDF uses it instead of MonthBox, where another
+    /// date may have been picked without being loaded.
+    /// </summary>
+    private (int Year, int Month) _loadedMonth;
 
     public MonthlySalesReportPage()
     {
@@ -99,6 +106,7 @@
             var result = Session.Reports.GetMonthlySalesPage(year, month, _page, _pageSize, 500);
             _total = result.Total;
             _monthTotal = result.MonthTotal;
+            _loadedMonth = (year, month);
             // Taking the page back from the result keeps the buttons and labels in step with what
             // was fetched.
             _page = result.Page;
@@ -114,8 +122,7 @@
             PrevBtn.IsEnabled = _page > 1;
             NextBtn.IsEnabled = _page < PageCount;
 
-            var monthName = new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
-            SummaryText.Text = $"Period: {monthName}  ·  Invoices {_total}  ·  Total ৳ {_monthTotal:N2}";
+            SummaryText.Text = BuildSummary(year, month, _total, _monthTotal);
         }
         finally
         {
@@ -138,25 +145,75 @@
         x.GrandTotal.ToString("N2", CultureInfo.InvariantCulture),
     ];
 
-    private void Print_Click(object sender, RoutedEventArgs e) =>
+    private static string MonthName(int year, int month) =>
+        new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+    private static string BuildSummary(int year, int month, int count, decimal total) =>
+        $"Period: {MonthName(year, month)}  ·  Invoices {count}  ·  Total ৳ {total:N2}";
+
+    /// <summary>
+    /// Every invoice of the month as output rows, with a summary counted and totalled from those
+    /// same rows.
+    /// </summary>
+    private static (List<string[]> Rows, string Summary) LoadMonth(int year, int month)
+    {
+        var all = Session.Reports.GetAllMonthlySalesRows(year, month);
+        // Totals all fetched invoices, because the month total from Reload is not used here.
+        var total = all.Sum(x => x.GrandTotal);
+        return (all.Select(ToStrings).ToList(), BuildSummary(year, month, all.Count, total));
+    }
+
+    private void Print_Click(object sender, RoutedEventArgs e)
+    {
+        // With a single page the grid already holds the whole month, so there is nothing to ask.
+        if (PageCount > 1)
+        {
+            var monthName = MonthName(_loadedMonth.Year, _loadedMonth.Month);
+            // No is the default button, so Enter prints the current page.
+            var answer = System.Windows.MessageBox.Show(
+                $"{monthName} has {_total} invoices on {PageCount} pages.\n\n" +
+                $"Yes: print the whole month\nNo: print only page {_page}",
+                "Monthly Sales",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                PrintLoadedMonth();
+                return;
+            }
+            if (answer != MessageBoxResult.No) return;
+        }
+
         ReportPdf.Open(
             $"Monthly Sales (page {_page})",
             Headers,
             _rows.Select(r => new[] { r.InvoiceNo, r.DateText, r.CustomerName, r.TotalText }).ToList(),
             SummaryText.Text);
-
-    private void Excel_Click(object sender, RoutedEventArgs e)
+    }
+
+    private void PrintLoadedMonth()
     {
         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         try
         {
+            var (rows, summary) = LoadMonth(_loadedMonth.Year, _loadedMonth.Month);
+            ReportPdf.Open("Monthly Sales", Headers, rows, summary);
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+    }
+
+    private void Excel_Click(object sender, RoutedEventArgs e)
+    {
+        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        try
+        {
             var (year, month) = SelectedMonth();
-            var all = Session.Reports.GetAllMonthlySalesRows(year, month);
-            var monthName = new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
-            // Totals all fetched invoices, because the month total from Reload is not used here.
-            var total = all.Sum(x => x.GrandTotal);
-            var summary = $"Period: {monthName}  ·  Invoices {all.Count}  ·  Total ৳ {total:N2}";
-            ReportExcelExport.Save("Monthly Sales", Headers, all.Select(ToStrings), summary);
+            var (rows, summary) = LoadMonth(year, month);
+            ReportExcelExport.Save("Monthly Sales", Headers, rows, summary);
         }
         finally
         {
